SaveAsText can export queries, forms, reports and macros, but not code modules. Asking for a module by class name gives an empty string. Asking with the "class:object!..." form is worse: a module, or any class that cannot be exported, such as a table, gives back a file path although nothing is written there.

Modules should export like the other four kinds, in both ways of naming them. A class with no text export should give an empty string and leave no folder behind. File names, reuse of existing files and results for the four current kinds must stay as they are.

SaveAsText has two ways to learn what to export. If classname is "query", "form", "report" or "macro", objectname is taken as the object's own name. For any other classname, objectname has to carry both, as "class:object!...", and the two parts overwrite classname and objectname. After that a switch on the lowercased class runs the export, and the method returns a path built from the id, the class and the object.

The trouble sits between the second step and the switch. The class taken out of objectname is never checked against the kinds the switch knows. The switch has cases for exactly four classes and no default, so any other class falls straight through it. The assignment of returnPath comes after the switch and runs regardless, so the caller receives a well-formed path for a file that this call never tries to write.

That breaks the one signal the method has. The comment in the first catch says a failed export returns an empty string, which callers can tell apart from a path. An unsupported class is a failure too, yet it looks like success, and whoever opens the returned file probably fails later, in a place that says nothing about the cause.

Take id 7, path "out\", classname "field" and objectname "module:Helpers!Total". The present lines split this into class "module" and object "Helpers", match no case, and return "out\7_module_helpers.txt" without calling App.SaveAsText at all. With the new lines the class resolves to acModule, the module is exported to that same path, and the path is returned once the file is there. If the export throws, the result is an empty string, just as for a form.

Now take the same id and path with objectname "table:Orders!Caption". Today the result is "out\7_table_orders.txt", again with nothing written. Under the new lines "table" is not among the exportable classes, so the method returns an empty string straight after the split. That return also comes before the folder check, so a request that can never produce a file no longer creates the folder for it.

Modules are worth supporting rather than merely refusing. The Access automation call already used here takes an AcObjectType, and acModule is a member of that enumeration beside the four in use. The call has the same shape, the output is text as well, and the naming scheme applies unchanged. Leaving modules out looks like a gap in the list of cases, not a limit of the platform.

I could add a fifth case and a default branch, and that would be the smallest step. But the four cases are already the same block with only the enum member differing, and the file name expression is spelled out twice in each of them and once more after the switch. The set of supported classes is also stated a second time in the long condition at the top. A fifth copy means one more place where the two statements can drift apart, which is much the way this fault arises.

So I prefer one table from lowercased class name to AcObjectType, held in a private static dictionary that is only read. The condition at the top asks the table, the check after the split asks the table, and the export uses the type it gives. Dictionary is already used in this file in the same plain way, so nothing new has to be imported. The file name is then computed once and used for the existence test, the export and the result, so those three cannot disagree.

Accepting "module" directly needs some care. Today a classname of "module" goes through the "class:object!..." route, so a caller may pass "module" together with "form:Orders!Caption" and rightly get the form exported. If "module" simply joined the direct names, that call would start looking for a module called "form:Orders!Caption" and fail. I therefore keep the split for "module" whenever objectname contains "!", and take the name directly only when it does not. Access does not allow "!" in object names, so no real module is shut out by this.

The direct module call without "!" is the one that gives an empty string today, because the else branch returns at once. With id 3, classname "Module" and objectname "Helpers", the new lines export to "out\3_module_helpers.txt". Nobody can sensibly depend on the old empty result as anything but a refusal, and the task asks for this difference.

For the four existing kinds I want no visible change. The lookup lowercases the class as the condition and the switch do now, so "Form" and "FORM" still count. The path is put together from the same pieces in the same order, an existing file is still reused without a new export, and a throwing export still yields an empty string. The order of folder check, existence test and export stays too. The signature is untouched, and so is the parameterless constructor that the main window uses to create its DbHelperDao.

The compiler has an opinion on the out variable as well. objectType is filled by the first lookup in every case, because that call is the left operand of the condition and always runs. When the split happens, the second lookup overwrites it with the type of the class found in objectname. That matters for the "module" with "form:Orders!Caption" call, where the first lookup gives acModule and the second has to replace it with acForm.

The comments have to follow. The summary on the method lists four direct names and says only that any other shape returns an empty string, so it needs the module rule and the unsupported class. The remark at the top of the file speaks of Access objects in general, and naming the five kinds there tells a reader what the class can actually export. The notes on the file name and on the failed export still hold and move along with the single export block.

A test needs a machine with Access and a small database holding one object of each kind. It should pin down that a module exports under both ways of naming it, that "table:Orders!Caption" gives an empty string and creates no folder, and that "module" with "form:Orders!Caption" still yields the form's path. I would also check each of the four older kinds for an unchanged file name, and run one of them twice with a marker written into the file in between, to show that the existing file is kept.

@@ -1,6 +1,7 @@
 /*
  * Reads schema metadata from an Access database through DAO and the Access automation object, and
- * exports Access objects to text files. Create must run first: Open needs the workspace it builds,
+ * exports Access queries, forms, reports, macros and modules to text files. Create must run
+ * first: Open needs the workspace it builds,
  * and OpenAccess and the export methods need the Application it starts. Most lookups go through
  * the DAODatabase that Open sets. The readers either return one string, using "-----" (or "False"
  * or 0) when the lookup fails, or append match_table rows to the caller's list and return that
@@ -35,6 +36,17 @@
         /// SaveAsText and GetQuery.
         /// </summary>
         private Microsoft.Office.Interop.Access.Application App;
+        /// <summary>
+        /// The classes SaveAsText can export, keyed by lowercased class name.
+        /// </summary>
+        private static readonly Dictionary<string, AcObjectType> exportTypes = new Dictionary<string, AcObjectType>
+        {
+            { "query", AcObjectType.acQuery },
+            { "form", AcObjectType.acForm },
+            { "report", AcObjectType.acReport },
+            { "macro", AcObjectType.acMacro },
+            { "module", AcObjectType.acModule }
+        };
 
         public DbHelperDao()
         {
@@ -635,16 +647,20 @@
             return value;
         }
         /// <summary>
-        /// For "query", "form", "report" or "macro", objectname names the object directly. For any
-        /// other classname, objectname must look like "class:object!...". For example,
-        /// "form:Orders!Caption" gives class "form" and object "Orders", and any other shape
-        /// returns an empty string. The export needs the database opened with OpenAccess.
+        /// For "query", "form", "report" or "macro", objectname names the object directly, and so
+        /// it does for "module" when it contains no "!". Otherwise objectname must look like
+        /// "class:object!...". For example, "form:Orders!Caption" gives class "form" and object
+        /// "Orders". Any other shape, or a class that has no text export, returns an empty string
+        /// and creates no folder. The export needs the database opened with OpenAccess.
         /// </summary>
         public string SaveAsText(int questionid, string classname, string objectname, string path)
         {
             string pathRoot = System.IO.Directory.GetCurrentDirectory();
             string returnPath = string.Empty;
-            if (classname.ToLower() != "query" && classname.ToLower() != "form" && classname.ToLower() != "report" && classname.ToLower() != "macro")
+            AcObjectType objectType;
+            // Access allows no "!" in object names, so a "module" objectname that has one is in the
+            // "class:object!..." form and may name an object of another class.
+            if (!exportTypes.TryGetValue(classname.ToLower(), out objectType) || (objectType == AcObjectType.acModule && objectname.Contains("!")))
             {
                 if (objectname.Contains("!"))
                 {
@@ -654,6 +670,10 @@
                         string[] classAndObject = Utils.SplitString(parts[0], ":");
                         classname = classAndObject[0];
                         objectname = classAndObject[1];
+                        if (!exportTypes.TryGetValue(classname.ToLower(), out objectType))
+                        {
+                            return returnPath;
+                        }
                     }
                     else
                     {
@@ -671,68 +691,24 @@
                 // with no separator, so it must end in one.
                 FileHelper.CreateDirectory("", path);
             }
-            switch (classname.ToLower())
-            {
-                case "query":
-                    // The file name is path, then the id, class and object joined by "_", with
-                    // ".txt". For example, path "out\\", id 12, form "Orders" gives
-                    // "out\\12_form_orders.txt". An existing file is reused rather than exported
-                    // again.
-                    if (!Utils.FileExists(path + questionid.ToString() + "_" + classname.ToLower() + "_" + objectname.ToLower() + ".txt"))
-                    {
-                        try
-                        {
-                            App.SaveAsText(AcObjectType.acQuery, objectname, path + questionid.ToString() + "_" + classname.ToLower() + "_" + objectname.ToLower() + ".txt");
-                        }
-                        catch
-                        {
-                            // A failed export returns an empty string, which callers can tell
-                            // apart from a path.
-                            return returnPath;
-                        }
-                    }
-                    break;
-                case "form":
-                    if (!Utils.FileExists(path + questionid.ToString() + "_" + classname.ToLower() + "_" + objectname.ToLower() + ".txt"))
-                    {
-                        try
-                        {
-                            App.SaveAsText(AcObjectType.acForm, objectname, path + questionid.ToString() + "_" + classname.ToLower() + "_" + objectname.ToLower() + ".txt");
-                        }
-                        catch
-                        {
-                            return returnPath;
-                        }
-                    }
-                    break;
-                case "report":
-                    if (!Utils.FileExists(path + questionid.ToString() + "_" + classname.ToLower() + "_" + objectname.ToLower() + ".txt"))
-                    {
-                        try
-                        {
-                            App.SaveAsText(AcObjectType.acReport, objectname, path + questionid.ToString() + "_" + classname.ToLower() + "_" + objectname.ToLower() + ".txt");
-                        }
-                        catch
-                        {
-                            return returnPath;
-                        }
-                    }
-                    break;
-                case "macro":
-                    if (!Utils.FileExists(path + questionid.ToString() + "_" + classname.ToLower() + "_" + objectname.ToLower() + ".txt"))
-                    {
-                        try
-                        {
-                            App.SaveAsText(AcObjectType.acMacro, objectname, path + questionid.ToString() + "_" + classname.ToLower() + "_" + objectname.ToLower() + ".txt");
-                        }
-                        catch
-                        {
-                            return returnPath;
-                        }
-                    }
-                    break;
-            }
-            returnPath = path + questionid.ToString() + "_" + classname.ToLower() + "_" + objectname.ToLower() + ".txt";
+            // The file name is path, then the id, class and object joined by "_", with ".txt". For
+            // example, path "out\\", id 12, form "Orders" gives "out\\12_form_orders.txt". An
+            // existing file is reused rather than exported again.
+            string fileName = path + questionid.ToString() + "_" + classname.ToLower() + "_" + objectname.ToLower() + ".txt";
+            if (!Utils.FileExists(fileName))
+            {
+                try
+                {
+                    App.SaveAsText(objectType, objectname, fileName);
+                }
+                catch
+                {
+                    // A failed export returns an empty string, which callers can tell apart from
+                    // a path.
+                    return returnPath;
+                }
+            }
+            returnPath = fileName;
             return returnPath;
         }
         public string GetFormValue(List<CodeHelper> codeList, string classname, string objectname, string propertyname)
